Applying borders to a set that already has some overwrites whatever is there. If a caller has chosen a style for one kind and then wants a fallback for all the rest, the fallback wins everywhere and the specific choice is lost. To avoid this, the caller has to know which kinds each flag bit stands for and work around them.

We need a way to apply flags so that only kinds with no entry yet are filled in and existing entries stay exactly as they are. Calls made the way they are today must keep replacing.

The set holds one seytvu per kind in a Hashtable, and jaieri is the method that turns flag bits into entries. Each mask that passes leads to AddEntry, which builds a seytvu from the style, scale and value and stores it with entries[kind] = item. That indexer assignment replaces silently, so the last call to touch a kind always wins. This is the right default for a setter, but it is the only behaviour on offer.

The gap appears when a set is built in two layers: something specific first, then a general fallback. The fallback has to go in first or it destroys the specific choice. That ordering is not always convenient, because the specific entries may already be in the set when the fallback becomes known. The copy constructor mentioned in the header makes this easy to reach, since it starts a new set from entries that already exist.

A caller could try to inspect the set and trim its flags before calling jaieri. For that it would need the translation from mask to kind, and the two do not match: the mask seyvvw.vgnykc(2) leads to the kind seyvvw.vgnykc(1), and the mask seyvvw.vgnykc(1) leads to the kind seyvvw.vgnykc(6). The last mask leads to two kinds, and only in one mode. Repeating that table outside this class would be fragile, so the decision belongs here, next to the mapping.

I put the check in AddEntry rather than in front of every mask test. AddEntry is the point where the kind is already known and where the replacing happens, so a single condition covers all six calls. When keepExisting is true and entries.ContainsKey(kind) holds, it returns before constructing anything. Returning early matters a little, because a seytvu built only to be thrown away might still do work in its constructor through the owner it receives; I have not checked that, and this way it makes no difference.

For the public surface I add a second jaieri that takes the extra bool and let the four-argument one forward to it with false. An optional parameter would be shorter, but keeping the existing signature in place means that anything bound to it stays bound, and the replacing behaviour is spelled out in one obvious line. A separately named method would also work, but the operation is the same apart from collisions, so sharing the name reads better to me.

Take an example in which seyvvw.vgnykc(1) is already filled by jaieri(seyvvw.vgnykc(2), 5, 1.5f, a). A fallback call follows with flags seyvvw.vgnykc(2) | seyvvw.vgnykc(8), style 1, scale 0.5f and value b. Under the present lines both masks pass, so the kinds seyvvw.vgnykc(1) and seyvvw.vgnykc(2) both end up with style 1, scale 0.5f and b, and the first choice of 5, 1.5f and a is gone. With keepExisting set to true, the kind seyvvw.vgnykc(1) still holds the very same seytvu with 5, 1.5f and a, while seyvvw.vgnykc(2) gets 1, 0.5f and b. The same call with false, or with four arguments, gives the present result.

The last mask needs a decision, because it produces the kinds seyvvw.vgnykc(37) and seyvvw.vgnykc(38) together. I treat them separately: if only one is present, the other is still filled. Handling the pair as a unit would leave a hole that the caller explicitly asked to fill. The mode condition in front of them is unchanged, so in any other mode that mask still adds nothing, whichever way the new argument is set.

Keeping is all or nothing for a kind. An existing entry is not merged with the new style, scale or value, even if one of those looks unset, because this class has no notion of a partly specified entry. It also follows that filling the same kind twice with keepExisting leaves the first fill in place, so several fallbacks can be applied from most to least specific.

Other files build these sets through the constructors, some from a source set and some from flags with a scale and a value, and then write them with ydujlp. None of that needs the option: a set that is just being created from flags has nothing to preserve, and the constructor call jaieri(flags, style, scale, value) still resolves to the four-argument form. Two comments do become too absolute, though. The header and the summary on entries both describe adding as if it had one outcome, so I bring them in line.

A test should pin down three things. A four-argument call over an existing kind replaces it. A keeping call over the same kind leaves the identical seytvu instance in the table while filling an absent kind chosen by the same flags. And with only one of the two kinds from the last mask present, in the mode that allows them, a keeping call adds the missing one and does not touch the other.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of seytvu entries keyed by kind in a Hashtable and writes them all through ydujlp.
- * jaieri turns flag bits into entries that share one style, scale and value, and jaierj removes
- * the entries for the same bits. The copy constructor clones each entry under a new mode. A
- * Hashtable enumerates in no fixed order, so the order of written records is not fixed either.
+ * jaieri turns flag bits into entries that share one style, scale and value. It replaces entries
+ * that are already there, or on request fills in only the kinds that have none. jaierj removes the
+ * entries for the same bits. The copy constructor clones each entry under a new mode. A Hashtable
+ * enumerates in no fixed order, so the order of written records is not fixed either.
  */
 using System.Collections;
 using System.IO;
@@ -12,8 +13,8 @@
 	internal sealed class seytvv : seytvi
 	{
 		/// <summary>
-		/// Keyed by boxed int kind, and adding an existing kind replaces it, so each kind appears
-		/// at most once.
+		/// Keyed by boxed int kind. Adding an existing kind either replaces its entry or leaves it
+		/// alone, so each kind appears at most once.
 		/// </summary>
 		private readonly Hashtable entries;
 
@@ -59,8 +60,16 @@
 			jaieri(flags, style, scale, value);
 		}
 
-		private void AddEntry(int kind, int style, float scale, seytsi value)
+		/// <summary>
+		/// With keepExisting set, a kind that already has an entry is left exactly as it is and no
+		/// new entry is built for it.
+		/// </summary>
+		private void AddEntry(int kind, int style, float scale, seytsi value, bool keepExisting)
 		{
+			if (keepExisting && entries.ContainsKey(kind))
+			{
+				return;
+			}
 			seytvu item = new seytvu(wvqvlu, mode, kind, style, scale, value);
 			entries[kind] = item;
 		}
@@ -71,27 +80,36 @@
 		}
 
 		/// <summary>
-		/// Each test needs every bit of its mask set. The last mask adds its two entries only in
-		/// mode vgnykc(1), which matches seytvu.ydujlp writing kinds vgnykc(37) and vgnykc(38) only
-		/// in that mode.
+		/// Adds an entry for every kind the flags select and replaces the ones already present.
 		/// </summary>
 		public void jaieri(int flags, int style, float scale, seytsi value)
 		{
+			jaieri(flags, style, scale, value, false);
+		}
+
+		/// <summary>
+		/// Each test needs every bit of its mask set. The last mask adds its two entries only in
+		/// mode vgnykc(1), which matches seytvu.ydujlp writing kinds vgnykc(37) and vgnykc(38) only
+		/// in that mode. With keepExisting set, only kinds without an entry are filled in; this is
+		/// decided per kind, so the two kinds of the last mask are treated separately.
+		/// </summary>
+		public void jaieri(int flags, int style, float scale, seytsi value, bool keepExisting)
+		{
 			if ((flags & seyvvw.vgnykc(2)) == seyvvw.vgnykc(2))
 			{
-				AddEntry(seyvvw.vgnykc(1), style, scale, value);
+				AddEntry(seyvvw.vgnykc(1), style, scale, value, keepExisting);
 			}
 			if ((flags & seyvvw.vgnykc(1)) == seyvvw.vgnykc(1))
 			{
-				AddEntry(seyvvw.vgnykc(6), style, scale, value);
+				AddEntry(seyvvw.vgnykc(6), style, scale, value, keepExisting);
 			}
 			if ((flags & seyvvw.vgnykc(8)) == seyvvw.vgnykc(8))
 			{
-				AddEntry(seyvvw.vgnykc(2), style, scale, value);
+				AddEntry(seyvvw.vgnykc(2), style, scale, value, keepExisting);
 			}
 			if ((flags & seyvvw.vgnykc(6)) == seyvvw.vgnykc(6))
 			{
-				AddEntry(seyvvw.vgnykc(8), style, scale, value);
+				AddEntry(seyvvw.vgnykc(8), style, scale, value, keepExisting);
 			}
 			if ((flags & seyvvw.vgnykc(44)) != seyvvw.vgnykc(44))
 			{
@@ -99,8 +117,8 @@
 			}
 			if (mode == seyvvw.vgnykc(1))
 			{
-				AddEntry(seyvvw.vgnykc(37), style, scale, value);
-				AddEntry(seyvvw.vgnykc(38), style, scale, value);
+				AddEntry(seyvvw.vgnykc(37), style, scale, value, keepExisting);
+				AddEntry(seyvvw.vgnykc(38), style, scale, value, keepExisting);
 			}
 		}
 
